The example harness stacks its cameras by depth: the galaxy camera at -10 draws first, and the scene cameras at 0 and 1 draw over it. None of them is told what to clear, so each keeps whatever clear mode a new camera starts with. In Unity that is a full skybox clear, which wipes out whatever the cameras before it drew. The game itself stacks these cameras so that the sky stays behind. The "skybox shown" line also reports true even when a later camera would cover the sky. The harness should stack its cameras the way the game does, and that line should only report true when the sky really stays visible.

The harness builds a camera stack by hand. The sky camera is "GalaxyCamera", at depth -10, culling only layer 18. Each scene then adds its own cameras at depth 0, and the flight scene adds a local camera at depth 1. The comment on the sky camera explains that a lower depth draws first. So the whole design rests on the later cameras drawing on top of the sky, not instead of it. NewCamera sets position, culling mask, depth, pixel size and clip planes. It never sets clearFlags. Every camera therefore keeps the stub's starting value, which is probably Unity's default of Skybox.

With every camera clearing to the skybox, the layering the comments describe does not happen. The space center scaled camera at depth 0 wipes colour and depth before drawing Kerbin on layer 10, so nothing the sky camera drew at -10 survives. In flight it is worse: the local camera at depth 1 clears again and wipes what the scaled camera drew as well. The game avoids this. Its galaxy camera is the only one that clears to the skybox. The scaled and local cameras clear depth alone, so each draws over the picture below it. Any plug-in that inspects or adjusts the clear modes of the camera stack is probably being tested against a stack the game never builds.

The skybox report has the matching flaw. Run prints "skybox shown" as true when the GalaxyCube is found active and skyCamera.clearFlags is Skybox. Take SPACECENTER as an example. The sky camera is at -10 with its default flags, and the scaled camera is at 0 with the same default flags. The line prints True, although the scaled camera would cover the sky completely. The check looks only at the sky camera and never at what draws after it.

I want each camera's clear mode to be explicit where the camera is made. NewCamera gets a CameraClearFlags parameter and assigns it next to depth. The sky camera passes Skybox. The main menu, space center, tracking station, flight scaled and flight local cameras pass Depth. A shortcut would be to set Depth inside NewCamera and switch the sky camera back to Skybox afterwards. That hides a setting which matters as much as depth behind a default, and a future camera added at depth -20 would silently get the wrong one. NewCamera is a private static helper that only Main calls, so widening its signature breaks nothing outside this class.

For the report, the sky camera's own flag is not enough. Run already walks Camera.allCameras for the per-camera lines. In the skybox part I walk it again and look for any camera other than skyCamera whose depth is at least skyCamera.depth and whose clearFlags is Skybox or SolidColor. Either of those wipes the colour buffer, so the sky cannot show through. Depth and Nothing leave it alone. The report becomes true only when three things hold: the cube is found active, the sky camera clears to the skybox, and nothing drawn after it clears colour.

Equal depth needs care. Unity does not promise an order between cameras at the same depth. So I count a camera at exactly the sky camera's depth as one that may draw after it, which is why the comparison is >= rather than >. The sky camera itself is excluded by reference, not by name. That stays correct even if a plug-in renames objects.

Reading the flags inside Run, after the five frames, is deliberate. GalacticDisk or Singularity may change the clear modes of cameras they attach to. If one of them sets a scene camera back to Skybox, the report should say the sky is hidden in that scene. The per-camera output lines, their order and their text stay as they are. The only output that can change is the value after "skybox shown:".

With the new lines, the SPACECENTER example changes. The sky camera clears to Skybox at -10. The scaled camera at 0 clears Depth, so it does not cover the sky. If the cube is active, the line prints True, and this time True matches what would appear on screen. In FLIGHT, the scaled camera at 0 and the local camera at 1 both clear Depth, so the report again depends only on the cube and the sky camera. If a plug-in turned the flight camera's clearFlags back to Skybox, the flight line would print False.

Several comments need updating along with the code. The comment above the sky camera should say that it alone clears to the skybox and why. The flight camera's comment about depth 1 should also mention that it clears depth alone. NewCamera's summary must name the new parameter. The comment before the skybox line must add the third condition, otherwise it would describe a check that no longer exists.

A check on this should cover three cases. First, with all cameras built as now, each scene reports the sky as shown whenever the cube is active. Second, setting any depth-0 or depth-1 camera to Skybox or SolidColor flips that scene's report to False. Third, a camera at a depth below -10 that clears to the skybox does not affect the result, because it draws before the sky camera and is then covered by it.

@@ -52,8 +52,10 @@
         galaxyCube.AddComponent<GalaxyCubeControl>();
         UnityEngine.Object.DontDestroyOnLoad(galaxyCube);
         // This camera renders only layer 18, and its depth of -10 is below every other camera here
-        // (0 and 1); in Unity a lower depth draws first.
-        Camera skyCamera = NewCamera("GalaxyCamera", Vector3.zero, 1 << 18, -10);
+        // (0 and 1); in Unity a lower depth draws first. It is the only camera that clears to the
+        // skybox: every camera drawn after it clears depth alone, so the sky stays behind what they
+        // draw, as the game stacks its galaxy, scaled and local cameras.
+        Camera skyCamera = NewCamera("GalaxyCamera", Vector3.zero, 1 << 18, -10, CameraClearFlags.Skybox);
         skyCamera.gameObject.AddComponent<GalaxyCameraControl>();
         UnityEngine.Object.DontDestroyOnLoad(skyCamera.gameObject);
 
@@ -61,33 +63,35 @@
         // destroys them, and LoadScene has already started the scene's KSPAddon types before they
         // exist.
         HighLogic.LoadScene(GameScenes.MAINMENU);
-        Camera menuCamera = NewCamera("Main menu camera", Vector3.zero, 1, 0);
+        Camera menuCamera = NewCamera("Main menu camera", Vector3.zero, 1, 0, CameraClearFlags.Depth);
         new GameObject("MainMenuEnvLogic").AddComponent<MainMenuEnvLogic>().landscapeCamera = menuCamera;
         Run("MAINMENU", skyCamera);
 
         HighLogic.LoadScene(GameScenes.SPACECENTER);
         // This camera culls to layer 10, the layer Body puts scaled bodies on, and sits 1500
         // scaled units behind Kerbin on z, which is 1500 × 6000 = 9000 km in local terms.
-        NewCamera("Space center scaled camera", kerbinScaled + new Vector3(0, 0, -1500), 1 << 10, 0);
+        NewCamera("Space center scaled camera", kerbinScaled + new Vector3(0, 0, -1500), 1 << 10, 0, CameraClearFlags.Depth);
         Run("SPACECENTER", skyCamera);
 
         HighLogic.LoadScene(GameScenes.TRACKSTATION);
         // 200000 scaled units back is 200000 × 6000 = 1.2e9 m in local terms.
-        NewCamera("Tracking station scaled camera", kerbinScaled + new Vector3(0, 0, -200000), 1 << 10, 0);
+        NewCamera("Tracking station scaled camera", kerbinScaled + new Vector3(0, 0, -200000), 1 << 10, 0, CameraClearFlags.Depth);
         Run("TRACKSTATION", skyCamera);
 
         HighLogic.LoadScene(GameScenes.FLIGHT);
         // The flight camera sits 1 km above Kerbin's surface, inside its atmosphere; the scaled
         // camera follows it in scaled space.
         Vector3d flightPosition = kerbin.position + new Vector3d(0, 601000, 0);
-        // Depth 1 makes it draw after the flight scaled camera (0) and the sky camera (-10).
-        Camera local = NewCamera("Flight camera", flightPosition, 1, 1);
+        // Depth 1 makes it draw after the flight scaled camera (0) and the sky camera (-10), and
+        // clearing depth alone keeps what those two drew behind it.
+        Camera local = NewCamera("Flight camera", flightPosition, 1, 1, CameraClearFlags.Depth);
         // FlightCamera.fetch points to this component from Awake on; mainCamera is set only after
         // that.
         new GameObject("FlightCamera").AddComponent<FlightCamera>().mainCamera = local;
         // Dividing back into scaled space puts this camera 601000 / 6000 ≈ 100.17 units above
         // Kerbin's scaled centre.
-        NewCamera("Flight scaled camera", (Vector3)(flightPosition / ScaledSpace.ScaleFactor), 1 << 10, 0);
+        NewCamera("Flight scaled camera", (Vector3)(flightPosition / ScaledSpace.ScaleFactor), 1 << 10, 0,
+            CameraClearFlags.Depth);
         var singularity = new GameObject("Singularity").AddComponent<Singularity.Singularity>();
         singularity.loadedObjects.Add(new Singularity.SingularityObject(4f));
         Run("FLIGHT", skyCamera);
@@ -118,13 +122,14 @@
 
     /// <summary>
     /// Every camera gets a 1920 by 1080 view and a clip range of 1 to 3e7 units; cullingMask is a
-    /// bit set of layers.
+    /// bit set of layers, and clearFlags says what the camera wipes before it draws, so a camera
+    /// stacked over others must clear depth alone to keep their picture.
     /// </summary>
-    static Camera NewCamera(string name, Vector3 position, int cullingMask, float depth)
+    static Camera NewCamera(string name, Vector3 position, int cullingMask, float depth, CameraClearFlags clearFlags)
     {
         var camera = new GameObject(name).AddComponent<Camera>();
         camera.transform.position = position;
-        camera.cullingMask = cullingMask; camera.depth = depth;
+        camera.cullingMask = cullingMask; camera.depth = depth; camera.clearFlags = clearFlags;
         camera.pixelWidth = 1920; camera.pixelHeight = 1080;
         camera.nearClipPlane = 1; camera.farClipPlane = 3e7f;
         return camera;
@@ -148,8 +153,17 @@
                 + names.Count + " command buffers" + (names.Count > 0 ? ": " + string.Join(", ", names) : ""));
         }
         GameObject cube = GameObject.Find("GalaxyCube");
+        // A camera at the sky camera's depth or above may draw after it, and if it clears the colour
+        // to the skybox or a solid colour, nothing the sky camera drew is left to see.
+        bool skyCovered = false;
+        foreach (Camera camera in Camera.allCameras)
+            if (camera != skyCamera && camera.depth >= skyCamera.depth
+                && (camera.clearFlags == CameraClearFlags.Skybox || camera.clearFlags == CameraClearFlags.SolidColor))
+                skyCovered = true;
         // The result is true only when the cube is found active, because Find skips inactive
-        // objects, and the sky camera clears to the skybox.
-        Console.WriteLine("  " + scene + " skybox shown: " + (cube != null && skyCamera.clearFlags == CameraClearFlags.Skybox));
+        // objects, the sky camera clears to the skybox and no camera drawn after it clears the
+        // colour.
+        Console.WriteLine("  " + scene + " skybox shown: "
+            + (cube != null && skyCamera.clearFlags == CameraClearFlags.Skybox && !skyCovered));
     }
 }
